DependencyTask builds each dependent's "node" element through a long chain of if/else pairs where both branches differ only in one attribute value. The worst case is the versionable check, where both branches repeat the same two log calls and the same createdon read. That makes the method hard to scan and easy to break: a later change to the createdon logging could land in one branch and not the other. I want each attribute of the element to be set in one plain statement. The element must keep exactly the same attributes and values, and the node must be queried in the same order.

DependencyTask.RunInternal resolves a dependent name against the folder of its parent path and looks the resulting child path up as a CQNode. It then fills an XML "node" element with name, serverpath, version, createdon, ischeckedout, filetype, isCheckedOutByCurrentUser and isLatestVersion before adding it to the shared set. Almost every one of those attributes is written through a full if/else in which both arms call element.setAttribute with the same attribute name and only the value differs. That accounts for most of the method's length, while the real decisions are a handful of boolean checks.

The version block is the clearest case. When isVersionable() is true, the code sets version to "Latest". Otherwise it sets it to "". Both arms then repeat, line for line, the "Get Version jcr:created" log call, the createdon attribute from getCreated(), and the closing log call with true. The comment above the block already says that both branches read createdon the same way and differ only in version. In effect the code admits the duplication and documents it rather than removing it. The risk is concrete: anyone adjusting how createdon is read or logged has to remember to do it twice.

The two checked-out flags, ischeckedout and isCheckedOutByCurrentUser, each spend eight lines turning a boolean into the text "True" or "False". The name, serverpath and filetype attributes have the same two-arm shape with different values.

My plan is to collapse each pair into a single setAttribute call whose value is chosen with a conditional expression. The version block becomes one setAttribute for version, decided by isVersionable(), followed once by the log call, the createdon read and the closing log call. For the two boolean flags I add a small private static FlagText(bool) inside DependencyTask that returns "True" or "False". That way the two flag attributes read the same way and the text lives in one spot. I keep the helper private to the nested class because nothing else in the file builds these elements.

I consider a wider helper that takes the element, the attribute name and the boolean, and sets the attribute itself. I prefer a function that only produces the text. Every attribute write then stays a visible element.setAttribute call with its attribute name in place, so the element's structure can still be read top to bottom. I leave isLatestVersion as the literal "True". It is a constant, not a decision, and routing it through FlagText(true) would only add indirection.

The behaviour has to stay identical, including the order and number of calls on childNode, because those calls probably go to the server. Today the sequence is: exists() for serverpath, isVersionable(), the first log, getCreated(), the second log, isCheckedOut(), then the dotIndex and fileType computation, exists() again for filetype, and isCheckedOutByCurrentUser().

In the new code each conditional still evaluates its check as the argument of setAttribute, just before the attribute is written, so that sequence is unchanged. In particular I keep two separate exists() calls. Storing the first result in a local and reusing it would be tidier. It would also drop a query and could change what is written if the node appeared or vanished between the two checks. That is a behavioural change, not a simplification, so it stays out.

The name attribute keeps its rule. If childPath contains a '/', the name is the text after the last '/'. Otherwise it is the raw dependent string. The conditional expresses exactly that, and the existing comment above it stays true. The serverpath comment also stays accurate. Only the version comment must be rewritten, because it talks about "both branches" that no longer exist. Its new wording says that only the version text depends on isVersionable and that createdon is read and logged the same way for every node. The filetype comment, which says missing nodes get an empty filetype, remains correct.

Take an example where the dependent is "logo.png", the parent path is "/content/a/main.indd", and relativizeNodePath probably gives "/content/a/logo.png". Suppose the node exists, is versionable, and is checked out by another user. Today the element gets name "logo.png", serverpath "/content/a/logo.png", version "Latest", createdon from getCreated(), ischeckedout "True", filetype "png", isCheckedOutByCurrentUser "False" and isLatestVersion "True". With the conditionals and FlagText, every one of those values comes out the same, in the same attribute order.

A second example uses a dependent "notes" whose resolved path has no '/' and whose node does not exist and is not versionable. The current code writes name "notes", serverpath m_missingFileMessage, version "", createdon from getCreated() with both log calls around it, filetype "". The dotIndex is -1, so fileType is the whole name, but it is not written because exists() is false. The flags come out from isCheckedOut() and isCheckedOutByCurrentUser() as before. The new statements produce exactly this too. The non-versionable path now runs the single shared createdon sequence, which is what its own duplicate arm did.

Nothing outside DependencyTask changes. The constructor signature and fields stay as they are, so the caller that creates DependencyTask with the owner, dependent, path, session, node, document, element set and recursion flag keeps compiling and behaving the same. The fileAlreadyProcessed guard, the "Add Elems" logging, the add to dependencyElements, the recursion through owner.getDependencyData and the catch block that logs and records the error message are all untouched.

FlagText is private and static, so it adds nothing callers can see. Its name is local to the nested class and does not collide with anything in the outer partial class.

The resulting method goes from several dozen lines of branching to one setAttribute per attribute. Each remaining condition then sits directly next to the attribute it controls. The logging around getCreated() now appears once. That is the point of the cleanup: a future change to the createdon handling touches a single place.

A test should pin down the element produced for the combinations that matter. These are an existing versionable node, a missing non-versionable node, and a path without '/'. For each, every attribute value should be asserted, including the "True"/"False" spelling of both flags, the empty version and filetype strings, and the missing-file server path. If the test double for CQNode records calls, the test should also check that exists() is still called twice, with serverpath written before isVersionable() is consulted. That guards the call order I am preserving.

@@ -98,6 +98,14 @@
             this.dependent = dependent;
         }
 
+        /// <summary>
+        /// Text written to the boolean attributes of a node element: "True" or "False".
+        /// </summary>
+        private static string FlagText(bool value)
+        {
+            return value ? "True" : "False";
+        }
+
         public override void RunInternal()
         {
             try
@@ -117,71 +125,26 @@
                     org.w3c.dom.Element element = this.document.createElement("node");
                     // The name is the last path segment, so "/content/a/img/x.png" gives "x.png";
                     // a path with no '/' uses the raw dependent string.
-                    if (childPath.Contains("/"))
-                    {
-                        element.setAttribute("name", childPath.Substring(childPath.LastIndexOf('/') + 1));
-                    }
-                    else
-                    {
-                        element.setAttribute("name", this.dependent);
-                    }
+                    element.setAttribute("name", childPath.Contains("/") ? childPath.Substring(childPath.LastIndexOf('/') + 1) : this.dependent);
                     // Nodes that do not exist on the server get the missing-file message as their server
                     // path instead of childPath.
-                    if (childNode.exists())
-                    {
-                        element.setAttribute("serverpath", childPath);
-                    }
-                    else
-                    {
-                        element.setAttribute("serverpath", CQConnectorInterface.m_missingFileMessage);
-                    }
-                    // Both branches read createdon the same way and differ only in version:
-                    // "Latest" for versionable nodes, empty otherwise. The paired log calls, the
-                    // second with true, bracket the getCreated call.
-                    if (childNode.isVersionable())
-                    {
-                        element.setAttribute("version", "Latest");
-                        CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath);
-                        element.setAttribute("createdon", childNode.getCreated());
-                        CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath, true);
-                    }
-                    else
-                    {
-                        element.setAttribute("version", "");
-                        CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath);
-                        element.setAttribute("createdon", childNode.getCreated());
-                        CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath, true);
-                    }
-                    if (childNode.isCheckedOut())
-                    {
-                        element.setAttribute("ischeckedout", "True");
-                    }
-                    else
-                    {
-                        element.setAttribute("ischeckedout", "False");
-                    }
+                    element.setAttribute("serverpath", childNode.exists() ? childPath : CQConnectorInterface.m_missingFileMessage);
+                    // Only the version text depends on isVersionable: "Latest" for versionable
+                    // nodes, empty otherwise. createdon is read the same way for every node, and
+                    // the paired log calls, the second with true, bracket the getCreated call.
+                    element.setAttribute("version", childNode.isVersionable() ? "Latest" : "");
+                    CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath);
+                    element.setAttribute("createdon", childNode.getCreated());
+                    CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath, true);
+                    element.setAttribute("ischeckedout", FlagText(childNode.isCheckedOut()));
                     // The file type comes from the dependent name, not childPath: "logo.png" gives
                     // "png". With no dot, -1 + 1 is 0 and the whole name is kept.
                     int dotIndex = this.dependent.LastIndexOf('.');
                     string fileType = this.dependent.Substring(dotIndex + 1);
                     // The file type is written only for nodes that exist; missing ones get an
                     // empty filetype.
-                    if (childNode.exists())
-                    {
-                        element.setAttribute("filetype", fileType);
-                    }
-                    else
-                    {
-                        element.setAttribute("filetype", "");
-                    }
-                    if (childNode.isCheckedOutByCurrentUser())
-                    {
-                        element.setAttribute("isCheckedOutByCurrentUser", "True");
-                    }
-                    else
-                    {
-                        element.setAttribute("isCheckedOutByCurrentUser", "False");
-                    }
+                    element.setAttribute("filetype", childNode.exists() ? fileType : "");
+                    element.setAttribute("isCheckedOutByCurrentUser", FlagText(childNode.isCheckedOutByCurrentUser()));
                     // Every element produced here is marked as the latest version.
                     element.setAttribute("isLatestVersion", "True");
                     CQConnectorUtil.WriteStringToLog("  {getDependencyData} Add Elems", childPath);
